The transfer function thumbnail of an EVE channel shows only colors. Two channels with the same palette but very different opacity settings give identical thumbnails, so nobody can tell from the picture which intensities are transparent in the volume. We want callers to be able to ask for opacity in the thumbnail, either as real transparency over a neutral background or as a curve over the colors, chosen per transfer function. A copied transfer function should keep the choice. Thumbnails must look exactly as they do now unless a caller asks for opacity.

FillThumbnail builds a bitmap one pixel wide and 256 pixels high, copies m_itfBuffer into it, flips it vertically and tiles it across the thumbnail. The bitmap is Format32bppRgb, so the fourth byte of every pixel is ignored. That byte is where the opacity of each entry lives, which means the thumbnail carries half of the transfer function and silently drops the other half.

The consequence is easy to see with one entry. Suppose entry 100 holds blue 0, green 0, red 200 and opacity 51. Today its row comes out as plain (200, 0, 0). If the opacity is 255 instead, or 0, the row is still (200, 0, 0). Two channels that share a palette and differ only in their opacity points therefore look the same, although one of them may be almost invisible in the volume.

The data is already in the right shape for a better picture. The bytes are in blue, green, red, opacity order, which is the memory layout of Format32bppArgb. If I create the small bitmap in that format, the same Marshal.Copy gives a bitmap with real per-entry transparency, and FillRectangle with the texture brush composites it over whatever is already on the thumbnail. No per-pixel blending loop is needed.

Blending needs a known background, though. The caller hands in an Image whose previous content I know nothing about, and transparent rows would let it through. So I paint an opaque checkerboard first, white and light gray, which is the usual sign for transparency. With the example entry, the row over a white cell becomes roughly (244, 204, 204), and over a light gray cell roughly (209, 169, 169). At opacity 0 only the checkerboard remains, and at 255 the row is (200, 0, 0) as before.

Blending alone is not enough for a volume renderer. Opacities there are often low across most of the range, and a blended strip then looks washed out with little to tell 10 from 30. A curve drawn over the full colors makes such differences readable, and it keeps the palette recognizable. That is why I offer two styles and not a plain on/off flag: they answer different questions, what the colors look like when thinned out and how the opacity runs over the intensities.

I model this as a small enum, ThumbnailOpacityStyle, with Hidden, Blended and Curve, exposed through a ThumbnailOpacity property on EveItf. Hidden is the first member and so the default value of the property. An instance nobody configures takes the Format32bppRgb path, skips the checkerboard and skips the curve, so its thumbnail is painted by the same calls as now.

The alternative is a parameter on FillThumbnail. I prefer a property because FillThumbnail may well be called through code that knows only the Image it wants filled, and changing its signature would reach into those callers. A setting on the transfer function also fits how this class is used: the reader constructs an EveItf, sets NormalizedOpacityPoints and then calls buildITF, so one more property assignment is natural there.

For the curve I read the fourth byte of the buffer and do not use NormalizedOpacityPoints. The points are normalized and would have to be scaled through the channel range, which needs the data reader, and getDeepCopy constructs its copy with only the channel number. The buffer is what the thumbnail colors come from as well, so both parts of the picture describe the same state. It also keeps the curve honest when the points have been assigned but the opacity has not been rebuilt yet.

That last point is worth stating in the property comment. The isosurface dialog swaps in its own points, calls buildATF, and later restores the saved points and calls buildITF. A thumbnail taken in between shows the temporary opacity, which is correct, since that is what the buffer holds at that moment. Setting the points without a rebuild changes nothing in the picture, and I do not want the thumbnail to trigger a rebuild as a side effect.

The orientation has to match the flipped bitmap. After RotateNoneFlipY entry 255 is the top row and entry 0 the bottom one, so entry i has its center at (255.5 - i) * height / 256. On a thumbnail 40 wide and 128 high, entry 100 lands at y = 77.75, entry 255 at 0.25 and entry 0 at 127.75. Horizontally, opacity 0 sits on the left edge and 255 on width - 1, so the example opacity 51 gives x = 7.8 and full opacity gives 39.

A single-colored line would vanish on some palettes: white disappears in the bright end of a gray ramp, black in the dark end. I draw the curve twice, a black line three pixels wide and a white one of one pixel over it, which stays visible on any color. Threshold-like opacity curves jump between neighboring entries, and a mitered join can throw a spike at such a corner, so both pens use round joins.

Degenerate sizes do not need special handling. A thumbnail one pixel wide puts every curve point at x = 0, and DrawLines still gets its 256 points. A buffer whose opacity has never been built is all zeros in the fourth byte, so Blended shows a bare checkerboard and Curve a line down the left edge. Both are truthful for a transfer function that is fully transparent.

getDeepCopy creates a new EveItf and copies the buffer into it, so without further work a copy would fall back to Hidden and its thumbnail would look different from its source. I carry the property over there. The copied buffer should bring the opacity bytes along, so the copy can draw either style even without a data reader. I leave CreateProperties and ApplyProperties out of this: the choice is about display, and it should not find its way into saved opacity data.

A test can work entirely on an EveItf made from a channel number and filled through CopyITFBuffer with one color and constant opacity. With Hidden, opacities 0 and 255 must give the same pixels. With Blended, opacity 255 must give the entry color away from rounding, and opacity 0 must leave only white and light gray, even if the image was filled with another color beforehand. With Curve, the bright line should sit near the left edge for 0 and near the right edge for 255, and a ramp from 0 to 255 should reach the right edge at the top, which pins the orientation. Finally, a deep copy must report the same ThumbnailOpacity as its source.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -20,6 +21,27 @@
 
 namespace calnera.eveviewer.OpacityHandling
 {
+    /// <summary>
+    /// How EveItf.FillThumbnail shows the opacity of the transfer function.
+    /// </summary>
+    internal enum ThumbnailOpacityStyle
+    {
+        /// <summary>
+        /// Only the colors are drawn, all of them opaque.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// The colors are blended over a checkerboard according to their opacity.
+        /// </summary>
+        Blended,
+
+        /// <summary>
+        /// The colors are drawn opaque, with the opacity as a curve on top of them.
+        /// </summary>
+        Curve
+    }
+
     internal class EveItf : IntensityTransferFunction
     {
         private SisDataReader m_dataReader;
@@ -50,11 +72,22 @@
         /// </summary>
         public PointF[] NormalizedOpacityPoints { get { return m_normalizedOpacityPoints; } set { m_normalizedOpacityPoints = value ?? Array.Empty<PointF>(); } }
 
+        /// <summary>
+        /// Selects how FillThumbnail shows opacity; the default is Hidden. The thumbnail reads
+        /// opacity from the buffer, so new opacity points show up only after buildATF has run.
+        /// </summary>
+        public ThumbnailOpacityStyle ThumbnailOpacity { get; set; }
+
+        /// <summary>
+        /// Paints the whole thumbnail, with entry 0 at the bottom and entry 255 at the top.
+        /// </summary>
         public void FillThumbnail(Image thumbnail)
         {
             // A 1×256 bitmap takes the 1024-byte buffer as one pixel per entry. Format32bppRgb
-            // ignores the fourth byte, so only the colors show.
-            using (Bitmap bmp = new Bitmap(1, 256, PixelFormat.Format32bppRgb))
+            // ignores the fourth byte, so only the colors show. Format32bppArgb reads it as alpha.
+            bool blend = ThumbnailOpacity == ThumbnailOpacityStyle.Blended;
+            PixelFormat format = blend ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb;
+            using (Bitmap bmp = new Bitmap(1, 256, format))
             {
                 BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.WriteOnly, bmp.PixelFormat);
                 Marshal.Copy(m_itfBuffer, 0, data.Scan0, m_itfBuffer.Length);
@@ -62,12 +95,23 @@
                 bmp.RotateFlip(RotateFlipType.RotateNoneFlipY);
                 using (var g = Graphics.FromImage(thumbnail))
                 {
+                    if (blend)
+                    {
+                        // Covers earlier content, which would show through transparent entries.
+                        DrawCheckerboard(g, thumbnail.Size);
+                    }
+
                     using (var tb = new TextureBrush(bmp))
                     {
                         tb.ScaleTransform(1, (float)thumbnail.Height / 256);
                         tb.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
                         g.FillRectangle(tb, new Rectangle(Point.Empty, thumbnail.Size));
                     }
+
+                    if (ThumbnailOpacity == ThumbnailOpacityStyle.Curve)
+                    {
+                        DrawOpacityCurve(g, thumbnail.Size);
+                    }
                 }
             }
         }
@@ -106,6 +150,7 @@
         {
             EveItf p = new EveItf(m_eveChannel);
             p.CopyITFBuffer(getITFBuffer());
+            p.ThumbnailOpacity = ThumbnailOpacity;
             return p;
         }
 
@@ -145,6 +190,44 @@
 
 
         #region private methods
+
+        private static void DrawCheckerboard(Graphics g, Size size)
+        {
+            using (var brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.White, Color.LightGray))
+            {
+                g.FillRectangle(brush, new Rectangle(Point.Empty, size));
+            }
+        }
+
+        /// <summary>
+        /// Draws byte 3 of every entry as a curve: opacity 0 lies on the left edge and 255 on the
+        /// right edge, and each entry sits at the height of its color in the thumbnail.
+        /// </summary>
+        private void DrawOpacityCurve(Graphics g, Size size)
+        {
+            PointF[] curve = new PointF[256];
+            for (int i = 0; i < 256; i++)
+            {
+                // The thumbnail is flipped, so entry 255 is the top row.
+                float x = m_itfBuffer[i * 4 + 3] / 255.0f * (size.Width - 1);
+                float y = (255.5f - i) * size.Height / 256;
+                curve[i] = new PointF(x, y);
+            }
+
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+
+            // The dark outline keeps the white line visible on bright colors.
+            using (var outline = new Pen(Color.Black, 3))
+            using (var line = new Pen(Color.White, 1))
+            {
+                // Mitered joins would throw spikes where the opacity jumps.
+                outline.LineJoin = LineJoin.Round;
+                line.LineJoin = LineJoin.Round;
+
+                g.DrawLines(outline, curve);
+                g.DrawLines(line, curve);
+            }
+        }
 
         private void init()
         {
